Malformed input crashes the example host with an unhandled exception. A `create` line whose id or port is not a whole number ends the session, and so does a host argument with a bad port such as `cam:x`. In both cases the plug-in is never disposed. A typo in a `create` line should be reported and the loop should keep reading. A bad host argument should be reported with exit code 2, like the missing-arguments case.

Two spots in `Main` turn user input straight into values with throwing calls. The service port comes from `new Uri("http://" + args[0]).Port`, and the `Uri` constructor throws `UriFormatException` when the text after the colon is not a valid port. That covers "cam:x" and "cam:99999", and also an empty first argument. The `create` branch calls `long.Parse(words[2])` and `int.Parse(words[4])`, which throw `FormatException` or `OverflowException` on anything that is not a whole number in range. Nothing catches either exception, so the process dies with a stack trace. By then the plug-in has already been constructed, and for `create` it has also been initialised, so `plugin.Dispose()` and the wait for background work are skipped.

For the host argument I check the URI before the plug-in is created, using `Uri.TryCreate` with `UriKind.Absolute` on the same "http://" + args[0] string. A failure prints the offending argument and returns 2. That matches the existing early exit for too few arguments, and it leaves nothing to dispose. The parsed `Uri` is kept, so the port still comes from the same parse: "cam:8080" still gives 8080 and "cam" still gives 80. The first parameter stays `args[0]` exactly as today, because what the plug-in expects there is outside this change. The doc comment on `Main` promises 2 only for missing arguments, so it has to mention the new case. The port comment moves up to the validation.

For `create` I use `long.TryParse` and `int.TryParse`. I prefer them to wrapping the call in try/catch, because a catch around `CreateNewChannel` would also swallow failures from inside the plug-in, which the host should still surface. With the plain overloads, culture and number style are the same as the `Parse` overloads, so every line that works today still parses to the same values. On failure the host prints the id and port it was given and uses `continue`, which goes back to the `while` condition and reads the next line. The port is not checked against 0–65535 here, because today any int reaches `CreateNewChannel` and I only want to stop the crash.

Take "create door 7 10.0.0.5 80a". Today `int.Parse("80a")` throws and the host exits without "Disposed.". With the change it prints "Not a valid id and port: 7 80a", and a following "quit" still disposes normally. A host argument of "cam:8o80" today throws from the `Uri` constructor after `new Plugin()` and the `DeviceChanged` subscription. With the change it prints "Not a valid host: cam:8o80" and `Main` returns 2 before any plug-in exists.

A test should feed a bad id ("create door x 10.0.0.5 80") and a bad port, then a valid `create`. It should check that the loop survives and that the valid line still reaches the plug-in. It should also run `Main` with "cam:x" and with "cam:99999" and expect 2. Finally it should check that "cam" and "cam:8080" still yield ports 80 and 8080.

@@ -12,14 +12,23 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when fewer than three arguments are given, otherwise 0 once input ends or quit
-        /// is read.
+        /// Returns 2 when fewer than three arguments are given or the host does not parse as an
+        /// http host with an optional port, otherwise 0 once input ends or quit is read.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
                 Console.WriteLine("usage: Host.exe <briefCamHost> <username> <password>");
+                return 2;
+            }
+
+            // The port comes from parsing the host as an http URI: "cam:8080" gives 8080, while
+            // "cam" gives http's default of 80. A host that does not parse, such as "cam:x" or
+            // "cam:99999", is reported and gives 2 before the plug-in is created.
+            if (!Uri.TryCreate("http://" + args[0], UriKind.Absolute, out Uri serviceUri))
+            {
+                Console.WriteLine($"Not a valid host: {args[0]}");
                 return 2;
             }
 
@@ -40,9 +49,7 @@
                 }
             };
 
-            // The port comes from parsing the host as an http URI: "cam:8080" gives 8080, while
-            // "cam" gives http's default of 80.
-            plugin.SetExternalServiceParameters(args[0], new Uri("http://" + args[0]).Port);
+            plugin.SetExternalServiceParameters(args[0], serviceUri.Port);
             plugin.SetCredentials(args[1], args[2]);
             // Init runs only after the service parameters and credentials are set.
             plugin.Init();
@@ -58,7 +65,14 @@
                 var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 5 && words[0] == "create")
                 {
-                    var channel = plugin.CreateNewChannel(words[1], long.Parse(words[2]), words[3], int.Parse(words[4]));
+                    // An id or port that is not a whole number in range is reported and the line is
+                    // skipped, so a typo does not end the host.
+                    if (!long.TryParse(words[2], out long id) || !int.TryParse(words[4], out int port))
+                    {
+                        Console.WriteLine($"Not a valid id and port: {words[2]} {words[4]}");
+                        continue;
+                    }
+                    var channel = plugin.CreateNewChannel(words[1], id, words[3], port);
                     // A null channel is reported as no channel having that name.
                     Console.WriteLine(channel == null ? $"No channel is named {words[1]}." : $"Created: {Describe(channel)}; CameraEndpoint = {channel.CameraEndpoint}");
                 }
